A card payment taken while the store is offline cannot be recorded in one step. Creating a payment always leaves the offline card type empty and the payment date unset, and callers have no way to supply either, so they must remember to fill both in afterwards. If they forget, the payment looks like an ordinary one. We want a supported way to create an offline card payment with its card type and date from the start. A blank card type should be refused before any payment is created. Ordinary payment creation must behave exactly as it does today.

SOPayment.Create is the only factory here, and it fixes three fields regardless of its arguments: IsVoided is false, OfflineCardType is an empty string and PaymentDate is null. The first is a sound rule, because a payment that has just been made cannot already be voided. The other two are different. The row clearly has room for a card type and a date, yet the factory offers no parameter for either, and the comment beside the assignments says this holds whatever the caller passes.

The consequence falls on anyone recording a card payment that was taken offline. They have to call Create and then assign OfflineCardType and PaymentDate on the returned entity. By then the entity is already attached, since AddToManager runs before the fields are assigned. If a caller forgets one of the two assignments, or fails between them, the manager holds a payment that looks ordinary, and nothing in the class objects. I read OfflineCardType as the kind of card used in an offline payment; the name suggests it strongly, though what consumes the field elsewhere still has to be checked.

The simplest move would be two more optional parameters on Create. I decide against it. With both optional, a caller could give a card type and no date, or the reverse, which is the half-filled state I want to prevent. Create also already ends in an optional tax argument, and callers pass it by position, so the new parameters could only go after it, where they read poorly. A separate factory, CreateOffline, can make both values required and says at the call site which kind of payment is meant.

I don't want two copies of the creation sequence, though. The order matters: the entity comes from the manager's factory, joins the manager, and only then receives its values, so that each assignment is tracked on an attached row. So the existing body becomes a private CreateCore that takes the card type and date as parameters, and both public factories delegate to it. Create passes an empty string and null, the two values it hard-codes now. The assignments stay in the same sequence, and IsVoided = false stays inside the shared method, so neither factory can produce a voided payment.

Take an ordinary call such as Create(pm, 25m, 2010L, "L10", 3L, 4L, "Cash", 2m). Today it gives a payment with Amount 25, Tax 2, TenderType "Cash", an empty OfflineCardType and no PaymentDate. Afterwards it gives the same, because those last two values simply travel through CreateCore. The signature of Create does not change, including the tax default of 0, so callers that omit tax compile and behave as before.

Now take a 30.00 card payment made offline at 18:40 on 5 March 2024 with card type "Debit". Through Create it comes back with OfflineCardType empty and PaymentDate null, and it stays that way until two further assignments are made. Through CreateOffline, with "Debit" and that date as arguments, the returned entity already has OfflineCardType "Debit" and PaymentDate 5 March 2024 18:40, with IsVoided false. There is no moment at which the caller holds an incomplete payment.

The one input that needs a decision is a blank card type. Accepting null, an empty string or spaces would produce an offline payment without the very detail that marks it as one, so CreateOffline throws an ArgumentException naming offlineCardType. The check has to come before CreateCore is called; if it came later, a rejected call would leave a stray entity in the manager, waiting to be saved. A text that is not blank is stored as given, since I have no list of valid card types to compare it with. The date is a plain DateTime, so it cannot be omitted, and I put no limit on it: a register's clock may differ from that of the machine recording the payment, and a rule about future dates would be a guess.

Several comments have to follow. The remark that a new payment always has an empty OfflineCardType and no PaymentDate is no longer true of the shared method and must be narrowed to the voided flag. The note above the private constructor should point to both factories. The class summary, which currently only says that the schema has no comments, is a good place to say which factory suits which payment, and the summary of Create should state what it leaves empty.

A test should pin down three things: that Create still yields an empty card type and a null date, that CreateOffline returns both values along with the amount, tax and tender it was given, and that a card type of "  " throws and leaves no new payment in the manager. The last matters most, because moving the check below the creation call would still throw and would otherwise go unnoticed.

@@ -7,13 +7,17 @@
 
 namespace Model {
   ///<summary>
-  /// There are no comments for SOPayment in the schema.
+  /// A payment made against an order. Use <see cref="Create"/> for an ordinary payment and
+  /// <see cref="CreateOffline"/> for a card payment that was taken offline and is recorded
+  /// with its card type and payment date.
   ///</summary>
   [Serializable()]
   public sealed class SOPayment : SOPaymentDataRow {
 
     /// <summary>
     /// Wrapper around <c>PersistenceManager.CreateEntity</c> method to create a new SOPayment.
+    /// The payment has an empty OfflineCardType and no PaymentDate; a card payment taken offline
+    /// is created with <see cref="CreateOffline"/> instead.
     /// </summary>
     /// <param name="pPersMgr">The instance of the <c>PersistenceManager</c> to use.</param>
     /// <param name="amount">A new value for Amount.</param>
@@ -24,6 +28,33 @@
     /// <param name="tenderType">A new value for TenderType.</param>
     /// <param name="tax">A new value for Tax.</param>
     public static SOPayment Create(PersistenceManager pPersMgr, decimal amount, Nullable<long> companyCode, string locationId, Nullable<long> soId, Nullable<long> tenderId, string tenderType, decimal tax = 0) {
+       return CreateCore(pPersMgr, amount, companyCode, locationId, soId, tenderId, tenderType, "", null, tax);
+    }
+
+    /// <summary>
+    /// Creates a new SOPayment for a card payment that was taken offline.
+    /// </summary>
+    /// <param name="pPersMgr">The instance of the <c>PersistenceManager</c> to use.</param>
+    /// <param name="amount">A new value for Amount.</param>
+    /// <param name="companyCode">A new value for CompanyCode.</param>
+    /// <param name="locationId">A new value for LocationId.</param>
+    /// <param name="soId">A new value for SOId.</param>
+    /// <param name="tenderId">A new value for TenderId.</param>
+    /// <param name="tenderType">A new value for TenderType.</param>
+    /// <param name="offlineCardType">A new value for OfflineCardType; must not be blank.</param>
+    /// <param name="paymentDate">The date and time at which the payment was taken.</param>
+    /// <param name="tax">A new value for Tax.</param>
+    /// <exception cref="ArgumentException"><paramref name="offlineCardType"/> is blank.</exception>
+    public static SOPayment CreateOffline(PersistenceManager pPersMgr, decimal amount, Nullable<long> companyCode, string locationId, Nullable<long> soId, Nullable<long> tenderId, string tenderType, string offlineCardType, DateTime paymentDate, decimal tax = 0) {
+       // Checked before anything is created, so a refused call leaves no stray entity in the manager.
+       if (String.IsNullOrWhiteSpace(offlineCardType)) {
+          throw new ArgumentException("An offline payment needs a card type.", "offlineCardType");
+       }
+       return CreateCore(pPersMgr, amount, companyCode, locationId, soId, tenderId, tenderType, offlineCardType, paymentDate, tax);
+    }
+
+    // Shared by the public factories, so every payment is created and attached in the same order.
+    private static SOPayment CreateCore(PersistenceManager pPersMgr, decimal amount, Nullable<long> companyCode, string locationId, Nullable<long> soId, Nullable<long> tenderId, string tenderType, string offlineCardType, Nullable<DateTime> paymentDate, decimal tax) {
        // The entity comes from the manager's factory so it is typed for this manager's SOPayment
        // table; a plain constructor would produce a row the manager does not own.
        SOPayment oSOPayment = (SOPayment) pPersMgr.CreateEntity(typeof(SOPayment));
@@ -34,12 +65,12 @@
        oSOPayment.AddToManager();
        oSOPayment.Amount = amount;
        oSOPayment.CompanyCode = companyCode;
-       // A new payment always starts as not voided with an empty OfflineCardType and no
-       // PaymentDate, whatever the caller passes.
+       // A new payment always starts as not voided, whichever factory creates it. Only
+       // CreateOffline supplies a card type and a payment date.
        oSOPayment.IsVoided = false;
        oSOPayment.LocationId = locationId;
-       oSOPayment.OfflineCardType = "";
-       oSOPayment.PaymentDate = null;
+       oSOPayment.OfflineCardType = offlineCardType;
+       oSOPayment.PaymentDate = paymentDate;
        oSOPayment.SOId = soId;
        oSOPayment.Tax = tax;
        oSOPayment.TenderId = tenderId;
@@ -49,7 +80,7 @@
 
     #region Private Constructors
 
-    // Use SOPayment.Create to create new instances instead.
+    // Use SOPayment.Create or SOPayment.CreateOffline to create new instances instead.
     private SOPayment() : this(null) { }
 
     #endregion
